The statue inventory always lists every available statue, and the player has no way to narrow it. As the collection grows, finding one kind means scanning the whole grid. Other code should be able to give the window a condition, before or while it is open, so that only matching cards show, and to lift it again. Looking up a card by id must still find the hidden ones. A condition should survive a rebuild but be forgotten on close. If nothing matches, the window should be able to show an optional notice. Without a condition, nothing changes.

The window is built around one idea: a clone of the template for each statue type, all held in statueCategories until Close destroys them. Nothing in that flow lets anyone say which of those cards are of interest. Once the cards exist, Open switches the template off and raises OnInitialize, and the player gets the full set. For a handful of types that is fine, but for a long list it means scanning.

A caller could work around this today by listening to OnInitialize, fetching cards through FindGroup and deactivating the unwanted ones. That needs every id to be known in advance, and the work is lost whenever the window rebuilds, because the clones are new objects. The window owns the list and knows when it is rebuilt, so the condition belongs here.

The first choice is between hiding cards and not creating them. Skipping the clone for a statue that does not match looks cheaper, but it makes FindGroup return null for a statue that is available, and every change of condition would need a full rebuild. The tests compare the number of children in the grid with the number of available types and look up cards by id, so the set of cards should stay complete. I therefore keep all clones and switch their game objects on or off. A layout component on the grid, if there is one as I expect, leaves inactive children out, so the visible cards should close up.

The condition itself is a delegate that takes a StatueSO and returns a bool. A fixed text search on the id would be smaller, but ids are not necessarily what a player thinks in, and I don't want this window to decide which property matters. A delegate lets the caller filter on whatever the statue carries. A named delegate type also suits a class whose event already uses one, InitializedHandler.

Suppose there are two types, BRONZE and GOLD. Today Open leaves both cards as their setup made them, and that is all. With a filter that accepts only the id GOLD, the BRONZE card goes inactive, the GOLD card stays active and the shown count is 1. The grid still has two children and FindGroup("BRONZE") still returns its card. With a filter that accepts only some third id, both cards are hidden and the shown count is 0.

That last case leaves a blank window, which looks like a fault. An optional noMatchNotice object covers it: it is on only when there are cards and none of them is shown. The test on statueCategories.Count matters because a filter may be set while the window is closed and its list is empty, and the notice should not light up then. If the field is not assigned, nothing happens, so existing scenes need no change. The object should be saved inactive, since an Open without a filter does not touch it.

Timing needs some care. SetFilter can arrive before the first Open, when statueCategories is still null. In that case it only stores the filter, and Open applies it once the cards exist. In Open I apply it after the template is switched off and before OnInitialize is raised. If the caller's condition throws, the template is then not left showing, and listeners see the cards already filtered. A listener can also call SetFilter itself at that point, because the cards are all there.

Open applies the filter only when one is set. Calling the same pass unconditionally would force every card active, and if a card's own setup ever hides it, that would alter what plain opening does. Clearing a filter does switch all cards on, which is the plain meaning of showing everything again. StatueInfoGroup may do something when it is disabled or enabled, such as stopping a running animation, and that still has to be checked.

Close drops the filter after the cards are cleared. The city HUD's button opens this window with a plain Open, and a player who comes back that way expects the whole list rather than a leftover selection from the last visit. Going through SetFilter(null) also switches off the notice if it was showing, because the list should be empty by then. Calling Open again without closing keeps the filter, so a rebuild does not undo the player's choice. The condition is evaluated only when it is set and when the window opens. A caller whose condition depends on changing data has to set it again.

Tests should pin down that a filter set before Open and one set while the window is open give the same active cards, and that the child count and id lookup are unaffected. They should also check that null brings every card back, that closing and reopening shows everything, and that the notice follows the case where nothing matches. The existing open, close and reopen checks never set a filter, so they should hold as they are.

@@ -2,7 +2,8 @@
  * Lists every available statue in a window. Open rebuilds the grid by cloning a template
  * StatueInfoGroup once per statue type from FighterManager, then raises OnInitialize. Close
  * destroys the clones. statueCategories holds the clones so that FindGroup can look one up by
- * statue id and ClearStatues can remove them all.
+ * statue id and ClearStatues can remove them all. SetFilter hides the cards that do not match a
+ * condition without destroying them; the filter lasts until Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,21 @@
     public StatueInfoGroup defaultStatueGroup;
     public RectTransform   grid;
 
+    // Optional. Shown while a filter hides every card; keep it inactive in the scene.
+    public GameObject noMatchNotice;
+
     private List<StatueInfoGroup> statueCategories;
 
     public delegate void InitializedHandler();
 
     public event InitializedHandler OnInitialize;
 
+    public delegate bool StatueFilter(StatueSO _statue);
+
     private bool alreadyTracked;
+
+    // Null means that every card is shown.
+    private StatueFilter statueFilter;
 
     public override void Open()
     {
@@ -54,10 +63,58 @@
 
         this.defaultStatueGroup.gameObject.SetActive(false);
 
+        // The new cards know nothing of a filter set earlier. Without one they are left as they are.
+        if (this.statueFilter != null)
+        {
+            this.ApplyFilter();
+        }
+
         // Raised after all cards exist, so listeners can already use FindGroup.
         if (this.OnInitialize != null)
         {
             this.OnInitialize();
+        }
+    }
+
+    public void SetFilter(StatueFilter _filter)
+    {
+        // Null shows every card again. Cards are only hidden, so FindGroup still returns the ones
+        // that do not match.
+        this.statueFilter = _filter;
+
+        this.ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // Before the first Open there are no cards; Open applies the filter once they exist.
+        if (this.statueCategories == null)
+        {
+            return;
+        }
+
+        int shownCount = 0;
+
+        foreach (StatueInfoGroup statueInfoGroup in this.statueCategories)
+        {
+            if (statueInfoGroup == null)
+            {
+                continue;
+            }
+
+            bool matches = this.statueFilter == null || this.statueFilter(statueInfoGroup.GetStatue());
+            statueInfoGroup.gameObject.SetActive(matches);
+
+            if (matches)
+            {
+                shownCount++;
+            }
+        }
+
+        // An empty list means the window is closed or has no statues, not that the filter hid them.
+        if (this.noMatchNotice != null)
+        {
+            this.noMatchNotice.SetActive(this.statueCategories.Count > 0 && shownCount == 0);
         }
     }
 
@@ -75,6 +132,9 @@
         this.alreadyTracked = false;
 
         this.ClearStatues();
+
+        // The next visit starts with the whole list; this also switches the notice off.
+        this.SetFilter(null);
     }
 
     private void ClearStatues()
